The shared instrumentation guard makes its decisions silently. When it refuses to reserve a method, drops a later failure or restart reason, or ignores a release because the caller does not hold the method, nothing reaches the log. There is also no way to see how many methods each tool holds. When a tool skips methods or a restart is demanded, it is hard to tell why. The guard should log these decisions at sensible levels without flooding the log. It should also offer a short summary of its state for diagnostics. Returned values and reason texts must stay exactly as they are.

The guard has four pieces of mutable state behind one lock: the owner map, the failure map, the restart flag and the restart message. Today only one line of output comes from the class at all: RequireRestart logs a warning the first time it is called. Every other decision ends in a return value or an out string, and nothing records it.

TryReserve is the clearest example. It refuses for four reasons: restart required, earlier failure, registered Harmony callback, or another owner. It hands the reason back through its out parameter and returns false. The general profiler probably stores that reason on its row entry, but only for its own rows. Any other tool gets the refusal without a trace in the log. Release is worse. A release with the wrong owner id, or for a method that was never reserved, does nothing and says nothing. That is exactly the case where two tools' bookkeeping disagree with the ledger here, and that is the first thing I would want to see when tracking down a stuck patch.

RecordFailure keeps only the first reason, and RequireRestart keeps only the first message. That rule is deliberate and I keep it: the ledger's contents do not change. But a second, different reason simply disappears today. A debug line for the dropped reason keeps the rule and still loses nothing for someone reading the log.

The obvious fix, logging every decision, does not work for TryReserve. Once RestartRequired is set, every reservation fails with the same RestartMessage. A general profiler reserving its whole selection would write one line per method, all carrying the same text already logged as the restart warning. So I count those refusals in a new private field, _refusedAfterRestart, instead of logging them one by one. The other refusal kinds are per method and rare, so I log them at debug level with the owner id, the signature and the reason.

I also want to be able to see the ledger's state without a debugger. I add DescribeState, which is internal and used only for diagnostics. It returns one line with the number of instrumented methods, the owner ids with their counts in ordinal order, the failure count, whether a restart is required, and the refusal counter. With an empty guard it returns "Instrumented methods: 0 (none); failed methods: 0; restart required: no; reservations refused after restart: 0.". When two methods are held by one id and a third by another, the owners read as "A 2, B 1". RequireRestart logs this summary at info level right after its single warning. That is the moment the state matters most, because it shows how much is left instrumented and needs the restart.

Where to log is the next question. The existing comment in RequireRestart already sets the rule: the message is set under the lock and logged outside it. I follow that everywhere. Inside the lock I capture what happened in locals (first, kept, reserved, repeated, quiet, holder, released). The log calls and the GetSignatureOrName calls come after the lock is released. This keeps reflection and logger listeners out of the critical section. DescribeState takes the lock itself, so RequireRestart calls it only after leaving its own lock. TryReserve already calls GetPreviousFailure while holding _sync, and Monitor is reentrant, so that nesting stays as it is.

RequireRestart changes shape a little. Today it returns early when RestartRequired is already set. Now it records whether this call was the first and copies the message under the lock. The first caller still produces exactly one warning with the same text. A later caller gets a debug line with its own reason and returns. I also read the message into a local under the lock instead of reading the property afterwards, which is slightly tidier. Since nothing clears the flag, it behaves the same either way.

For RecordFailure, I use TryGetValue instead of ContainsKey so the kept reason is available for the log line. The first failure is logged at debug, not as a warning. The installation path records "Installation failed: " plus an exception summary, and that failure is probably already reported by the session's own log. A second warning would repeat it. A later call with the same reason logs nothing, because there is nothing new to say. A later call with a different reason logs both the kept reason and the dropped one.

In TryReserve, all four refusal checks and the owner write stay exactly as they are. The out reason texts are unchanged, so the profiler's entry.UnsupportedReason and status lines read the same as before. After the checks I note whether the method was already in _owners when it was reserved. The checks guarantee that an existing holder can only be the same ownerId, so that is a repeated reservation. I log it at debug because it usually means a tool reinstalled without releasing. A first reservation stays silent, since logging every success would flood the log on large selections. Restart refusals increment the counter. Other refusals log "Reservation refused for <owner> on <signature>: <reason>".

Release distinguishes two ignored cases. In the first, the method is held by a different owner. That is a real bookkeeping mismatch: a tool thinks it owns something it does not, and its unpatch likely left someone else's entry alone or vice versa. It gets a warning. In the second, the method is not reserved at all. That can happen innocently when a failed install path releases twice or releases something it never got, so it gets only a debug line. The dictionary operation and its outcome do not change. holder comes from TryGetValue, so it is null in the unreserved case, and that is what the message branch tests. Owner ids here are Harmony ids and are probably never null, so a null holder can only mean "not reserved".

Two alternatives are worth rejecting. One is to have the static members such as GetSignatureOrName log the exception they swallow. They have no logger, and giving them one would change their role as pure naming helpers that other classes call freely. The other is to change the reason strings so they carry more detail. Callers store and show those strings, and the tests assert on prefixes of the reasons from GetUnsupportedReason. So I leave every returned text alone and put the extra detail only into log lines.

Comments that would become false need mending. The class summary says the lock guards owners, failures and the restart flag. The refusal counter now joins them, and logging happens after the lock is left. The RequireRestart summary and inner comment need to mention the later debug line and the state summary. The Release summary says a mismatched release "does nothing". It still changes nothing, but it now writes a log line, so I say that. TryReserve's summary gains a note about what is logged and what is only counted.

For tests, the existing RuleTests build the guard with a bare ManualLogSource("Tests") and call RecordFailure. That still works, since a source without listeners simply discards the lines. New tests should pin down several things. DescribeState on a fresh guard returns the empty summary above. After RequireRestart, each TryReserve returns false with RestartMessage and raises the counter shown in DescribeState by one. A second RecordFailure with a different reason leaves GetPreviousFailure returning the first reason. A Release with a foreign owner id leaves the method reserved, so a following TryReserve by a third owner still reports "Already instrumented by" the original holder.

@@ -2,7 +2,8 @@
  * The safety guard that every tool shares. It names methods by stable signatures, says why a
  * method cannot be instrumented, keeps which owner holds each instrumented method (one MethodBase
  * is never instrumented by two tools), remembers methods that failed so they are not retried in
- * this process, and holds the restart requirement once recovery became uncertain.
+ * this process, and holds the restart requirement once recovery became uncertain. Refusals,
+ * dropped reasons and mismatched releases are logged, and the state can be summarised on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace ValheimProfiler.Core.Profiling
 {
     /// <summary>
-    /// A single lock guards the instance state: owners, failures and the restart flag. The static
+    /// A single lock guards the instance state: owners, failures, the restart flag and the count of
+    /// refusals after a restart. Log lines are written only after the lock is left. The static
     /// members only name and classify methods and hold no state.
     /// </summary>
     internal sealed class InstrumentationSafety
@@ -45,6 +47,12 @@
         /// stays refused for the life of this instance.
         /// </summary>
         private readonly Dictionary<MethodBase, string> _failures = new Dictionary<MethodBase, string>();
+        /// <summary>
+        /// Counts TryReserve refusals made because a restart is required. Those refusals hit every
+        /// method a tool asks for, so they are counted here and shown by DescribeState instead of
+        /// being logged one by one.
+        /// </summary>
+        private int _refusedAfterRestart;
 
         internal InstrumentationSafety(ManualLogSource logger)
         {
@@ -156,29 +164,54 @@
         }
 
         /// <summary>
-        /// The first reason stays, and only it is logged as a restart warning.
+        /// The first reason stays, and only it is logged as a restart warning. Later reasons are
+        /// logged at debug level so they are not lost, but they do not replace the first.
         /// </summary>
         internal void RequireRestart(string reason)
         {
             // The message is set under the lock and logged outside it. Only the first caller gets
-            // past the check, so only one warning is logged.
-            lock (_sync)
-            {
-                if (RestartRequired)
-                    return;
-                RestartMessage = "Recovery uncertain: " + reason + " Restart the game before profiling again.";
-                RestartRequired = true;
-            }
-            _logger.LogWarning(RestartMessage);
-        }
-
+            // past the check, so only one warning is logged, followed by a summary of the state.
+            string message;
+            bool first;
+            lock (_sync)
+            {
+                first = !RestartRequired;
+                if (first)
+                {
+                    RestartMessage = "Recovery uncertain: " + reason + " Restart the game before profiling again.";
+                    RestartRequired = true;
+                }
+                message = RestartMessage;
+            }
+            if (!first)
+            {
+                _logger.LogDebug("Restart already required; further reason not kept: " + reason);
+                return;
+            }
+            _logger.LogWarning(message);
+            _logger.LogInfo("Instrumentation state when restart became required: " + DescribeState());
+        }
+
+        /// <summary>
+        /// Keeps the first reason for the method. A later, different reason is logged at debug
+        /// level and dropped, so the log shows every failure even though only the first is kept.
+        /// </summary>
         internal void RecordFailure(MethodBase method, string reason)
         {
-            lock (_sync)
-            {
-                if (!_failures.ContainsKey(method))
+            string kept;
+            bool first;
+            lock (_sync)
+            {
+                first = !_failures.TryGetValue(method, out kept);
+                if (first)
                     _failures[method] = reason;
             }
+            // The first failure is logged at debug only; the installer probably reports the
+            // error itself, and this line ties it to the refusals that follow.
+            if (first)
+                _logger.LogDebug("Marked " + GetSignatureOrName(method) + " as failed; it is refused for the rest of this process: " + reason);
+            else if (kept != reason)
+                _logger.LogDebug("Further failure for " + GetSignatureOrName(method) + " not kept; the first reason stays (" + kept + "): " + reason);
         }
 
         internal string GetPreviousFailure(MethodBase method)
@@ -188,10 +221,15 @@
         }
 
         /// <summary>
-        /// True once the method is held for ownerId; false with the reason otherwise.
+        /// True once the method is held for ownerId; false with the reason otherwise. Refusals are
+        /// logged at debug level, except those caused by a required restart, which are only counted.
+        /// A repeated reservation by the same owner is logged at debug level too.
         /// </summary>
         internal bool TryReserve(MethodBase method, string ownerId, InstrumentationCatalog catalog, out string reason)
         {
+            bool reserved;
+            bool repeated = false;
+            bool quiet = false;
             lock (_sync)
             {
                 // Checks run in this order: restart required, earlier failure, Harmony callback,
@@ -202,23 +240,72 @@
                     reason = "Registered Harmony callback; it is not instrumented.";
                 if (reason == null && _owners.TryGetValue(method, out string owner) && owner != ownerId)
                     reason = "Already instrumented by " + owner + ".";
-                if (reason != null)
-                    return false;
-                _owners[method] = ownerId;
+                reserved = reason == null;
+                if (reserved)
+                {
+                    // The checks above guarantee that an existing holder is ownerId itself.
+                    repeated = _owners.ContainsKey(method);
+                    _owners[method] = ownerId;
+                }
+                else if (RestartRequired)
+                {
+                    _refusedAfterRestart++;
+                    quiet = true;
+                }
+            }
+            if (reserved)
+            {
+                if (repeated)
+                    _logger.LogDebug("Reservation repeated by " + ownerId + " for " + GetSignatureOrName(method) + ".");
                 return true;
             }
+            if (!quiet)
+                _logger.LogDebug("Reservation refused for " + ownerId + " on " + GetSignatureOrName(method) + ": " + reason);
+            return false;
         }
 
         /// <summary>
         /// Only the holding owner can release a method. A release with any other id, or for an
-        /// unreserved method, does nothing.
+        /// unreserved method, changes nothing; the first is logged as a warning, the second at
+        /// debug level.
         /// </summary>
         internal void Release(MethodBase method, string ownerId)
         {
-            lock (_sync)
-            {
-                if (_owners.TryGetValue(method, out string owner) && owner == ownerId)
+            string holder;
+            bool released = false;
+            lock (_sync)
+            {
+                if (_owners.TryGetValue(method, out holder) && holder == ownerId)
+                {
                     _owners.Remove(method);
+                    released = true;
+                }
+            }
+            if (released)
+                return;
+            // A foreign holder means a tool's bookkeeping disagrees with this ledger; an
+            // unreserved method usually only means a repeated release.
+            if (holder != null)
+                _logger.LogWarning("Release by " + ownerId + " ignored; " + GetSignatureOrName(method) + " is held by " + holder + ".");
+            else
+                _logger.LogDebug("Release by " + ownerId + " ignored; " + GetSignatureOrName(method) + " is not reserved.");
+        }
+
+        /// <summary>
+        /// A one-line summary for diagnostics: instrumented methods per owner in ordinal order,
+        /// recorded failures, the restart state and how many reservations it refused.
+        /// </summary>
+        internal string DescribeState()
+        {
+            lock (_sync)
+            {
+                string owners = _owners.Count == 0
+                    ? "none"
+                    : string.Join(", ", _owners.Values.GroupBy(owner => owner).OrderBy(group => group.Key, StringComparer.Ordinal)
+                        .Select(group => group.Key + " " + group.Count()));
+                return "Instrumented methods: " + _owners.Count + " (" + owners + "); failed methods: " + _failures.Count
+                    + "; restart required: " + (RestartRequired ? "yes" : "no")
+                    + "; reservations refused after restart: " + _refusedAfterRestart + ".";
             }
         }
 
